Net nodes have no defined order. Anything that wants to list a net's members, choose a representative node or print a stable report has to invent its own sort key, usually the printed form. Sorting that text ordinally puts pin 10 of an instance before pin 2 and mixes different node kinds in ways nobody chose. Nodes should have one canonical order of their own, usable with the standard sorting and comparison tools. It should keep an instance's pins together in the order a person expects. The type's documentation also still leaves wires out of the kinds of point it can denote, and that should be corrected.

Today `NetNode` is a readonly record struct with three components: `Kind`, `ElementId` and a nullable `PinId`. It has factories for each kind, a checked conversion back to `PinRef`, and a `ToString` that prints `ElementId:PinId` for pins and only the element id otherwise. It has equality from the record, so it works as a dictionary key, as the net set's `_byNode` lookups show. It has no ordering. Nets come out of a union-find over these nodes, so their member order depends on insertion and hashing. Anything that needs determinism has to supply its own key.

The obvious ad-hoc key is `ToString`, and it is a poor one. With ordinal comparison, `U1:10` sorts before `U1:2`. A junction `J1` and a wire `J1` print identically, so they are indistinguishable by that key. The order also comes from the text rather than from the node's structure. I would rather give the type a real `IComparable<NetNode>` with an order chosen on purpose. Then `List.Sort`, `OrderBy(n => n)` and `SortedSet` all agree without each caller repeating the rule.

The order I want works component by component. First comes the element id value, compared ordinally so the result never depends on culture. Next comes the kind, in the enum's declaration order: Pin, Junction, PageLink, Wire. The kind is compared through its integer value, which avoids boxing in `Enum.CompareTo`. Last comes the pin id. Putting the element first keeps every pin of one instance together, which is what a netlist or report reader expects. The kind tie-break only matters if two kinds ever share an element id, and with it the order is total anyway.

Pin ids need the most thought. Symbol pins are very often plain numbers, so I treat an id that parses as a non-negative integer as a number. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators do not count. Numeric ids compare numerically. A naive rule would use numbers when both ids parse and fall back to ordinal otherwise, and that rule is not transitive. `9` < `10` numerically, `10` < `1a` ordinally and `1a` < `9` ordinally, which is a cycle that would corrupt a sort. So I put every numeric id before every non-numeric one and compare the non-numeric ones ordinally among themselves. A null pin id, which is what junction, page-link and wire nodes carry, sorts before any pin id. The kind has already separated those nodes from pins, so this only decides how a malformed node built through the record constructor sorts.

Leading zeros are the other trap. `01` and `1` are numerically equal but are different strings, so they are different nodes under record equality. If the comparison stopped at the number, `CompareTo` would return zero for unequal nodes. That breaks `SortedSet`, which would silently drop one of them. After an equal numeric comparison I therefore fall back to an ordinal comparison of the text, which puts `01` before `1`. Ids too long for a `long` fail the parse and are handled as text. That is odd but consistent. Whether this agrees fully with record equality also depends on `ElementId` comparing by its value, which is probably true but still has to be checked.

Two examples. Take pins `U1:2` and `U1:10`. Today there is no order, and sorting by printed text gives `U1:10` first. Under the new comparison both nodes share element `U1` and kind Pin, both ids parse to 2 and 10, and `U1:2` comes first. Now take a pin `R3` with id `A` and one with id `2`. The numeric id wins, so `R3:2` precedes `R3:A` even though ordinally `2` already precedes `A`.

I also add the four relational operators. They delegate to `CompareTo`, so sorted code can be read naturally. Equality operators already come from the record, and `ToString`, the factories and `AsPin` stay as they are, including the exception text. The header documentation lists pins, junctions and page-link terminals but not wires, although `NetNodeKind.Wire` and `ForWire` exist. The `PinId` parameter note likewise says it is null only for junctions and page-link arrows. I correct both and mention the ordering in the summary. The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. `IComparable<T>` comes from `System`, which is already available implicitly, since `InvalidOperationException` resolves without an import.

No existing caller changes behaviour. Implementing an interface and adding operators is purely additive, and every factory call and lookup compiles and behaves as before.

Tests should pin down several cases. Numeric pin ids sort numerically (2 before 10). Numeric ids precede non-numeric ones. The `9`/`10`/`1a` triple sorts consistently. `01` and `1` compare as non-zero in a stable direction. Nodes on different elements sort by element id first. A junction and a wire sharing an element id sort junction first. `CompareTo` returns zero exactly when the record equality holds.

@@ -1,5 +1,6 @@
 using Torlalia.Core;
 using Torlalia.Core.Documents;
+using System.Globalization;
 
 namespace Torlalia.Engine.Connectivity;
 
@@ -21,15 +22,17 @@
 
 /// <summary>
 /// Identifies one connectable point of the schematic graph: a pin of a symbol
-/// instance, a junction, or a page-link arrow terminal.
+/// instance, a junction, a page-link arrow terminal, or a wire. Nodes have a canonical
+/// order (see <see cref="CompareTo"/>) so that nets can be listed deterministically.
 /// </summary>
 /// <param name="Kind">What kind of point this is.</param>
 /// <param name="ElementId">The element carrying the point.</param>
 /// <param name="PinId">
 /// The symbol pin id for <see cref="NetNodeKind.Pin"/>; <see langword="null"/>
-/// for junctions and page-link arrows.
+/// for junctions, page-link arrows and wires.
 /// </param>
 public readonly record struct NetNode(NetNodeKind Kind, ElementId ElementId, string? PinId)
+    : IComparable<NetNode>
 {
     /// <summary>Creates the node designating the pin <paramref name="pinId"/> of instance <paramref name="instanceId"/>.</summary>
     public static NetNode ForPin(ElementId instanceId, string pinId) =>
@@ -70,6 +73,75 @@
         return new PinRef(ElementId, PinId!);
     }
 
+    /// <summary>
+    /// Orders nodes canonically: by element id (ordinal), then by <see cref="Kind"/> in
+    /// declaration order, then by pin id. Pin ids that are plain non-negative integers come
+    /// first in numeric order; all other pin ids follow in ordinal order.
+    /// </summary>
+    /// <param name="other">The node to compare with.</param>
+    /// <returns>A negative value, zero or a positive value as this node sorts before, with or after <paramref name="other"/>.</returns>
+    public int CompareTo(NetNode other)
+    {
+        var byElement = string.CompareOrdinal(ElementId.Value, other.ElementId.Value);
+        if (byElement != 0)
+        {
+            return byElement;
+        }
+
+        var byKind = ((int)Kind).CompareTo((int)other.Kind);
+        if (byKind != 0)
+        {
+            return byKind;
+        }
+
+        return ComparePinIds(PinId, other.PinId);
+    }
+
+    /// <summary>Returns whether <paramref name="left"/> sorts before <paramref name="right"/>.</summary>
+    public static bool operator <(NetNode left, NetNode right) => left.CompareTo(right) < 0;
+
+    /// <summary>Returns whether <paramref name="left"/> sorts after <paramref name="right"/>.</summary>
+    public static bool operator >(NetNode left, NetNode right) => left.CompareTo(right) > 0;
+
+    /// <summary>Returns whether <paramref name="left"/> sorts before or with <paramref name="right"/>.</summary>
+    public static bool operator <=(NetNode left, NetNode right) => left.CompareTo(right) <= 0;
+
+    /// <summary>Returns whether <paramref name="left"/> sorts after or with <paramref name="right"/>.</summary>
+    public static bool operator >=(NetNode left, NetNode right) => left.CompareTo(right) >= 0;
+
     /// <inheritdoc />
     public override string ToString() => PinId is not null ? $"{ElementId}:{PinId}" : ElementId.Value;
+
+    private static int ComparePinIds(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null ? (right is null ? 0 : -1) : 1;
+        }
+
+        // Numeric ids always precede non-numeric ones; mixing numeric and ordinal comparison
+        // pairwise would not be transitive ("9" < "10" < "1a" < "9").
+        var leftIsNumber = TryParsePinNumber(left, out var leftNumber);
+        var rightIsNumber = TryParsePinNumber(right, out var rightNumber);
+        if (leftIsNumber != rightIsNumber)
+        {
+            return leftIsNumber ? -1 : 1;
+        }
+
+        if (leftIsNumber)
+        {
+            var byNumber = leftNumber.CompareTo(rightNumber);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+        }
+
+        // "01" and "1" are numerically equal but distinct nodes, so fall back to ordinal
+        // order to keep zero reserved for equal nodes.
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool TryParsePinNumber(string pinId, out long number) =>
+        long.TryParse(pinId, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 }
